A chat turn can wait forever. If a provider opens a stream and then goes quiet, the harness keeps waiting for the next event until the caller cancels, and any service scope it created stays open all that time. Whoever registers a harness should be able to set an optional limit on how long a stream may stay silent. Passing it should end the turn with a clear timeout error naming the provider, distinct from a cancellation. Slow but steady streams must not be cut off, and harnesses without a limit must behave as today.

The streaming part of this harness is a plain pass-through: it calls harness.RunAsync with the turn and the caller's token, and yields every chunk it gets. Nothing in that loop bounds the wait for the next chunk. If the provider accepts the request and then says nothing, the await on the next element stays pending until the caller's token fires or the inner harness gives up by itself. The inner harness may have a limit of its own, but I can't rely on one from here.

The cost goes beyond a frozen turn. The header comment says that, without an ambient provider, the class creates its own async scope and keeps it until enumeration ends. A silent stream therefore also holds that scope and everything resolved from it. This class decides how long those services live, so it is a sensible place to decide that a stream has gone quiet for too long. It also sees every provider's events the same way, whatever client sits behind the factory.

A limit on the total length of a turn would be the simplest thing to add, but it measures the wrong thing. A long answer that keeps producing events is healthy, while a short one that stops after the first event is not. So I want the limit to apply to each wait for an event and to start afresh for the next one. I also want the clock stopped while the consumer holds an event, because a slow renderer says nothing about the provider. Hence CancelAfter is set just before MoveNextAsync and set back to Timeout.InfiniteTimeSpan once it returns.

The limit arrives as an optional last constructor argument, idleTimeout, defaulting to null. Existing four-argument construction still compiles and gets no limit. With null, the code picks the same harness.RunAsync call with the caller's token and enumerates it in the same loop as now. I prefer this to a built-in default: events may probably pause while the inner harness runs a tool through the dispatcher, and only the person registering the harness knows how long such pauses can reasonably be. A zero or negative value makes no sense as a limit, so the constructor rejects it with ArgumentOutOfRangeException instead of letting each turn fail later.

Stopping the inner stream needs a token that fires for either reason, so the limited path links a new source to the caller's token and hands the linked token to the inner harness. The alternative is to race MoveNextAsync against a delay and walk away from it. That would leave a pending move on an enumerator that must then be disposed, along with a scope whose services are still in use. Cancelling and awaiting the result keeps teardown orderly: the enumerator is disposed first, then the linked source. The price is that an inner harness which ignores its token can still hang, exactly as it would under a caller's cancellation today.

The two reasons must stay distinguishable for the consumer. An OperationCanceledException becomes a TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancelled, the original exception goes through. If something deeper throws its own cancellation while neither has fired, that also goes through unchanged. One small difference remains when a limit is set: a cancellation exception may carry the linked token and not the caller's, so a consumer comparing tokens on the exception should check its own token instead. That only concerns registrations that opt in.

There is a less obvious case. An inner harness may catch the cancellation and simply end its stream, perhaps after a closing event. Passing that on would make a stalled turn look like a finished one. So when MoveNextAsync returns false, the same condition is checked again and the timeout is raised there too. If a last event and the limit coincide, the event is still delivered, and the timeout shows up on the following move.

Take a provider id of "main" and a limit of one minute, where the first event comes after one second and then nothing follows. With the present lines the consumer gets one event and waits indefinitely. With the new ones it gets that event, and about a minute after asking for the next one it receives a TimeoutException saying that provider 'main' sent no event within 00:01:00. If instead three events arrive forty seconds apart, the stream lasts two minutes and completes under both, because no single wait reaches the limit.

The limit covers waiting for events only. Initializing the AI config and building the harness happen before the stream starts, and initialization is awaited without any token, so abandoning it could mean disposing a scope that is still working. I leave that part as it is. The header comment should mention the limit, since it describes the class as passing events through and would otherwise leave out the one case where it ends a stream itself.

Tests should use a fake inner harness that waits on its token. They should pin down that a silent stream raises TimeoutException after delivering earlier events, that a harness which swallows the cancellation and ends still yields the timeout, that a caller's cancellation stays an OperationCanceledException, and that a slow consumer does not trip the limit. One more case should cover no limit at all, where the fake receives the caller's own token, and another the rejection of a zero limit.

@@ -4,7 +4,8 @@
  * AgentRunScope.Current when one is set. Otherwise it creates its own async scope, which lasts
  * until enumeration ends. Before resolving anything, the AI config service is initialized if it
  * supports that. The factory then builds the inner harness from the stored provider id, the
- * dispatcher and the turn's model id.
+ * dispatcher and the turn's model id. When an idle timeout is set, a stream that stays silent for
+ * longer than that is cancelled and ends with a TimeoutException.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -19,17 +20,30 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly string _providerId;
     private readonly IBrinoRexToolDispatcher _dispatcher;
+    private readonly TimeSpan? _idleTimeout;
 
+    /// <summary>
+    /// The optional idle timeout limits each wait for the next event, not the length of the whole
+    /// turn. Pauses while a tool runs count as silence, so it should exceed the slowest tool.
+    /// Null means no limit.
+    /// </summary>
     public ScopedChatAgentHarness(
         IServiceScopeFactory scopeFactory,
         string providerId,
         string id,
-        IBrinoRexToolDispatcher dispatcher)
+        IBrinoRexToolDispatcher dispatcher,
+        TimeSpan? idleTimeout = null)
     {
         _scopeFactory = scopeFactory ?? throw new ArgumentNullException(nameof(scopeFactory));
         _providerId = providerId ?? throw new ArgumentNullException(nameof(providerId));
         Id = id ?? throw new ArgumentNullException(nameof(id));
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
+        if (idleTimeout is { } limit && limit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleTimeout), limit, "The idle timeout must be positive.");
+        }
+
+        _idleTimeout = idleTimeout;
     }
 
     public string Id { get; }
@@ -79,10 +93,58 @@
             ?? throw new InvalidOperationException($"Provider '{_providerId}' did not resolve to an OpenAI-compatible chat harness. "
                 + "Check API key, endpoint, and model settings.");
 
-        await foreach (var chunk in harness.RunAsync(turn, cancellationToken).WithCancellation(cancellationToken))
+        var events = _idleTimeout is { } idleTimeout
+            ? StreamWithIdleTimeoutAsync(token => harness.RunAsync(turn, token), idleTimeout, cancellationToken)
+            : harness.RunAsync(turn, cancellationToken);
+
+        await foreach (var chunk in events.WithCancellation(cancellationToken))
         {
             yield return chunk;
         }
+    }
+
+    private async IAsyncEnumerable<BrinoRexAgentEvent> StreamWithIdleTimeoutAsync(
+        Func<CancellationToken, IAsyncEnumerable<BrinoRexAgentEvent>> startStream,
+        TimeSpan idleTimeout,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await using var events = startStream(idle.Token).GetAsyncEnumerator(idle.Token);
+
+        while (true)
+        {
+            bool hasNext;
+            idle.CancelAfter(idleTimeout);
+            try
+            {
+                hasNext = await events.MoveNextAsync();
+            }
+            catch (OperationCanceledException ex) when (IsIdleTimeout())
+            {
+                throw CreateTimeoutException(ex);
+            }
+
+            // The clock stops while the consumer handles the event; only the provider's silence counts.
+            idle.CancelAfter(Timeout.InfiniteTimeSpan);
+
+            if (!hasNext)
+            {
+                // A harness that swallows the cancellation must not make a stalled turn look finished.
+                if (IsIdleTimeout())
+                {
+                    throw CreateTimeoutException(null);
+                }
+
+                yield break;
+            }
+
+            yield return events.Current;
+        }
+
+        bool IsIdleTimeout() => idle.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+        TimeoutException CreateTimeoutException(Exception? inner) =>
+            new($"Provider '{_providerId}' sent no event within {idleTimeout}.", inner);
     }
 
     private static async Task EnsureAiConfigInitializedAsync(IServiceProvider services)
